The response keeps ten RSSI readings, but each one can only be reached through its own property, RssiSf0 to RssiSf9. Code that wants to fill, scan or compare the readings in a loop has to spell out all ten names or build its own mapping from number to property, and a slip there silently uses the wrong reading. Please make it possible to read and write a reading by its index, and let callers learn how many readings there are. An index outside the valid range must be rejected clearly. The existing properties must keep working exactly as today.

The class holds its readings in ten separate private fields, rssiSf0 to rssiSf9, all of type short. Each field has a public property that returns it and assigns it without any check. The comment above the fields already describes them as indexed 0 to 9 by name, so the index exists as a concept, but only inside the identifiers, where no code can use it.

That is the cause of the awkwardness. A caller that has a number in a variable cannot get from that number to a reading without a switch over ten names or ten written-out statements. The compiler cannot help with mistakes either, because every property has the same type: using RssiSf4 where RssiSf5 is meant compiles and yields a plausible number.

The need is real in this program. The code that decodes this response creates an empty object and then assigns the ten properties one after another, each from two bytes combined by the same helper call. That is a loop written out by hand, and it has this shape because the class offers nothing else.

I want two methods, GetRssi and SetRssi, which take the index of the reading, and a public constant, RssiCount, which says how many readings there are. A caller can then loop from 0 up to but not including RssiCount and never needs to write the number 10. The ten properties stay, with the same names, the same type and both accessors, so existing assignments compile and store the same values.

The smallest way to get there would be to keep the ten fields and put a switch with ten cases in each method. I decide against it, because it adds a second list of the ten names for reading and a third for writing, and a swapped case in either would be exactly the silent mistake I want to rule out. It would also keep the index as something translated into names instead of the way the data is stored.

So I replace the ten fields with one array of short, named rssi, created with RssiCount elements. Property RssiSf0 uses element 0, RssiSf1 uses element 1, and so on up to RssiSf9 with element 9. The methods and the properties then work on the same storage, so a value written one way is always seen the other way, and nothing has to be kept in step.

Take a response whose RssiSf3 is set to -712. Today the property returns -712, and a caller holding the number 3 in a variable has no direct way to ask for that reading. With the array, the setter stores -712 in element 3, RssiSf3 still returns -712, and GetRssi(3) returns -712 as well. In the other direction, SetRssi(9, -955) stores into element 9, and RssiSf9 then returns -955.

A fresh object needs a thought, because its readings are documented as being 0 until they are filled. The elements of a new short array are 0, just as the fields are by default, so this does not change. The array is created in the field initializer, which runs before any constructor body and also before the base constructor, so no constructor can meet a missing array. Marking the field readonly makes sure it is never replaced later.

The index is a new input, so it can be wrong in a way the properties never could be. If I let the array reject it, the caller would get an IndexOutOfRangeException that says nothing about which argument is at fault. I prefer a check that throws ArgumentOutOfRangeException with the parameter name index, the value that was passed and the allowed range. For GetRssi(10) or SetRssi(-1, 0) the message begins with "The reading index must be from 0 to 9."

Both methods need the same check, so it goes into one private helper, CheckIndex, which runs before the array is touched. A rejected SetRssi therefore leaves every reading as it was. The upper end of the range in the message is computed from RssiCount, so the text and the condition cannot drift apart. The reading value itself stays unchecked, as it is in the setters, because the class has no stated limits for it and I don't want to invent any.

I also consider exposing the array itself through a property. That would be shorter, but it would hand callers a reference to the internal storage, and it would let them index it without the clear error. An indexer on the class would work technically, but response[3] does not say that it means an RSSI reading on an object that also carries band, channel, status and info. Named methods are plainer here.

The array has two costs. Each response now allocates one small extra object, which should not matter for a message object of this kind. The other is that a shallow copy would share the readings between both objects, whereas separate fields are copied by value. Whether anything copies responses that way, or reads the private fields by reflection, still has to be checked in the rest of the program; I think it is unlikely.

Some comments have to move with the code. The file header says that the readings come from the full constructor or from the individual setters, which store them without checks; it has to mention SetRssi and say that only the index is checked. The comment on the fields speaks of ten fields, so it has to describe the array instead, while keeping the remark that the constructor's parameter order follows the index order. The exception type also needs a using directive for System.

A test should give the ten properties ten different values, including negative ones, and check that GetRssi returns the matching value for every index from 0 to 9. Different values matter, because a swapped element would otherwise go unnoticed. The reverse test writes through SetRssi and reads the properties. Two more cases belong there: a new object returns 0 for every index, and the indexes -1 and 10 throw ArgumentOutOfRangeException from both methods without altering any reading.

@@ -1,26 +1,24 @@
 /*
  * Response carrying ten signed RSSI readings, rssiSf0 to rssiSf9, plus the band, channel, status
- * and info handled by LteResponseSubBlock. The readings come either from the full constructor or
- * from the individual setters, which store them without checks.
+ * and info handled by LteResponseSubBlock. The readings come from the full constructor, from the
+ * individual setters or from SetRssi. Values are stored without checks; only an index is checked.
  */
+using System;
+
 namespace Nokia.NtaBlockLibrary
 {
     public sealed class LteRXRssiResponse : LteResponseSubBlock
     {
         /// <summary>
-        /// Ten 16-bit signed fields indexed 0 to 9 by name; the constructor's parameter order
-        /// follows this index order.
+        /// Number of readings; valid indexes run from 0 to RssiCount - 1.
         /// </summary>
-        private short rssiSf0;
-        private short rssiSf1;
-        private short rssiSf2;
-        private short rssiSf3;
-        private short rssiSf4;
-        private short rssiSf5;
-        private short rssiSf6;
-        private short rssiSf7;
-        private short rssiSf8;
-        private short rssiSf9;
+        public const int RssiCount = 10;
+
+        /// <summary>
+        /// The 16-bit signed readings; elements 0 to 9 back the properties RssiSf0 to RssiSf9, and
+        /// the constructor's parameter order follows this index order.
+        /// </summary>
+        private readonly short[] rssi = new short[RssiCount];
 
         /// <summary>
         /// Leaves all ten readings at 0, as the status and info constructor also does; they can be
@@ -65,64 +63,91 @@
             get { return SubBlockType.LteRXRssiResponse; }
         }
 
+        /// <summary>
+        /// Returns the reading with the given index; index 0 is RssiSf0 and index 9 is RssiSf9.
+        /// </summary>
+        public short GetRssi(int index)
+        {
+            CheckIndex(index);
+            return rssi[index];
+        }
+
+        /// <summary>
+        /// Stores the reading with the given index; the value itself is not checked.
+        /// </summary>
+        public void SetRssi(int index, short value)
+        {
+            CheckIndex(index);
+            rssi[index] = value;
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= RssiCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The reading index must be from 0 to " + (RssiCount - 1) + ".");
+            }
+        }
+
         public short RssiSf0
         {
-            get { return rssiSf0; }
-            set { rssiSf0 = value; }
+            get { return rssi[0]; }
+            set { rssi[0] = value; }
         }
 
         public short RssiSf1
         {
-            get { return rssiSf1; }
-            set { rssiSf1 = value; }
+            get { return rssi[1]; }
+            set { rssi[1] = value; }
         }
 
         public short RssiSf2
         {
-            get { return rssiSf2; }
-            set { rssiSf2 = value; }
+            get { return rssi[2]; }
+            set { rssi[2] = value; }
         }
 
         public short RssiSf3
         {
-            get { return rssiSf3; }
-            set { rssiSf3 = value; }
+            get { return rssi[3]; }
+            set { rssi[3] = value; }
         }
 
         public short RssiSf4
         {
-            get { return rssiSf4; }
-            set { rssiSf4 = value; }
+            get { return rssi[4]; }
+            set { rssi[4] = value; }
         }
 
         public short RssiSf5
         {
-            get { return rssiSf5; }
-            set { rssiSf5 = value; }
+            get { return rssi[5]; }
+            set { rssi[5] = value; }
         }
 
         public short RssiSf6
         {
-            get { return rssiSf6; }
-            set { rssiSf6 = value; }
+            get { return rssi[6]; }
+            set { rssi[6] = value; }
         }
 
         public short RssiSf7
         {
-            get { return rssiSf7; }
-            set { rssiSf7 = value; }
+            get { return rssi[7]; }
+            set { rssi[7] = value; }
         }
 
         public short RssiSf8
         {
-            get { return rssiSf8; }
-            set { rssiSf8 = value; }
+            get { return rssi[8]; }
+            set { rssi[8] = value; }
         }
 
         public short RssiSf9
         {
-            get { return rssiSf9; }
-            set { rssiSf9 = value; }
+            get { return rssi[9]; }
+            set { rssi[9] = value; }
         }
     }
 }
